During a review round, a signer who has approved cannot take that approval back. The only way to remove a signature is to reopen the document. That clears every approval and sends it back to Draft, so all the other signers have to sign again.

For threshold reviews that need several signers, one signer should be able to withdraw their own approval while the document is still in review. The other signatures, the content hash and the required signer count should stay as they are. Callers also need a way to check whether a given signer has an approval on record.

The lifecycle has four state-changing operations: `SendForReview`, `Approve`, `Reopen` and `Invalidate`. Three of them go through `Guard`, which consults `IsLegalTransition`. `Approve` appends one signature per call to the InReview record. It counts distinct signer names case-insensitively and moves to Approved only when that count reaches `Math.Max(1, requiredSigners)`. Until then the record stays InReview and collects signatures.

The gap is in that collecting period. Once a signature is in `Approvals`, nothing in the lifecycle takes a single one back out. `Reopen` is the only path, and its comment says it clears all approvals and returns the record to Draft. For a review that needs three signers, that is a heavy remedy for one person changing their mind. The document leaves review, and the other signers' valid signatures are discarded along with the one that is no longer wanted. After a fresh `SendForReview`, everyone has to sign again.

What I want is a narrower operation that works only on an InReview record and removes the approvals of one named signer. Everything else stays: the state, the content hash and `RequiredApprovals`. The remaining signatures keep counting toward the same threshold, and the next `Approve` calls behave exactly as they do today.

Take a record in InReview with `RequiredApprovals` of 3 and approvals from "Bob" and "Cara". Today, if Bob wants out, the only option is `Reopen`. The result is a Draft record with no approvals, and after `SendForReview` three fresh signatures are needed. With the new operation, withdrawing "bob" leaves one approval from Cara and the state InReview, with `RequiredApprovals` still 3. Approvals from "Dan" and "Eve" then bring the distinct count to 3, and the record becomes Approved as before.

I considered expressing this as a transition, but it is not one. `IsLegalTransition` refuses a state to itself, so Guard(InReview, InReview) would throw. Adding that pair to the table would be wrong, because `SendForReview` guards on InReview as its target. Allowing InReview to InReview would silently let an InReview record be sent for review again, which would wipe its approvals through the existing `SendForReview` body. So the withdrawal checks the state directly: anything other than InReview throws `InvalidOperationException`. I also add one sentence to the `IsLegalTransition` summary so a reader does not look for withdrawal in the table.

Why not allow withdrawal from Approved too? An Approved record that drops below its threshold would have to go back to InReview. Approved to InReview is not a legal move, and making it legal would again widen what `SendForReview` accepts. Once the threshold is met, the document is locked, and `Reopen` remains the way to undo it. I say this in the `Approve` summary so the boundary is documented where the threshold is explained.

There is a useful invariant here. `Approve` only leaves a record InReview when the distinct signer count is below the needed number. Removing signers can only lower that count. So a withdrawal never needs to recompute the state: the result is always InReview, and leaving `State` untouched in the `with` expression is correct. I do not have to reimplement the threshold rule, which keeps the counting logic in one place.

Name matching has to agree with how `Approve` counts. `Approve` uses `Distinct(StringComparer.OrdinalIgnoreCase)` on `Name`, so "Bob" and "bob" are the same signer for the threshold. Withdrawal uses `StringComparison.OrdinalIgnoreCase` as well. It removes every entry for that name, not just the last one. If the same person signed twice, both entries count as one signer toward the threshold. Leaving one behind would mean the withdrawal changed nothing in the count, which is surprising.

Withdrawing for a name that has no approval should not silently succeed. It would bump `Actor` and `ChangedUtc` and make the record look changed when nothing was withdrawn. So it throws `InvalidOperationException`, the same exception type `Guard` uses. The message names the signer and says there is no approval in the current round. Callers that prefer not to catch need a way to ask first. I add a small public predicate beside `VerifyApprovals` that answers whether a signer has an approval on a record, with the same case-insensitive rule. The withdrawal uses that predicate for its own check, so the two cannot disagree.

The remaining fields follow the pattern of the other operations. `Actor` takes the given actor, which may be the signer or an administrator acting for them. `ChangedUtc` is `whenUtc.ToUniversalTime()`, as in `Reopen` and `SendForReview`. `ContentSha256` is deliberately kept. The withdrawal does not sign anything and says nothing about new content. Replacing the hash would misrepresent which content the remaining signatures cover. `RequiredApprovals` is likewise untouched, so `Resolve` still reports the same threshold through `stored.RequiredApprovals ?? 1`.

A few edge cases need checking. Withdrawing the only approval leaves an InReview record with an empty list, which is exactly what `SendForReview` produces, so nothing downstream sees an unusual shape. `VerifyApprovals` over the remaining list is unaffected, because it verifies each approval independently. A Draft record, including one produced by `Invalidate` or `Reopen`, is refused by the state check before the name lookup runs. So a Draft caller gets the state message, not the "no approval" message. The list is built with `Where(...).ToList()`, matching how `Approve` materialises its list, so the record holds a concrete list rather than a lazy query.

For callers, nothing existing changes. `Approve`, `Reopen`, `Resolve` and the JSON round trip are untouched. The stored format gains no field, since a withdrawn record is an ordinary InReview record with fewer approvals. `DocumentLifecycleService` already wraps `SendForReview`, `Approve` and `Reopen`. It will probably want a matching wrapper that loads the record, calls the withdrawal and writes the sidecar, but that lives elsewhere and is not needed for the lifecycle to support the operation.

Tests should pin down several cases. First, withdrawal from an InReview record with two of three signers leaves one approval, state InReview and `RequiredApprovals` 3, with the content hash unchanged. A third and fourth signer after that should still reach Approved. Withdrawal should match names case-insensitively and remove duplicate entries for the same signer. It should throw for an unknown signer, and for Draft and Approved records. Finally, the new predicate should return true for "BOB" when "Bob" has signed and false on an empty record.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Allowed moves only. Approved can only fall back to Draft, and InReview can also return to
-    /// Draft. Every other pair, including a state to itself, is refused.
+    /// Draft. Every other pair, including a state to itself, is refused. Withdrawing a single
+    /// approval is not a move: the record stays InReview, so it is not listed here.
     /// </summary>
     public static bool IsLegalTransition(EDocumentState from, EDocumentState to) => (from, to) switch
     {
@@ -34,7 +35,8 @@
     /// <summary>
     /// Records one role's signed approval. The document becomes Approved only once the
     /// required number of signers (threshold E-signature) is reached; until then
-    /// it stays InReview.
+    /// it stays InReview. Until that point a signer can withdraw their approval; once the record is
+    /// Approved, only a reopen clears approvals.
     /// </summary>
     public static DocumentLifecycleRecord Approve(
         DocumentLifecycleRecord current, string contentSha256, string role,
@@ -64,6 +66,33 @@
         } with { RequiredApprovals = needed > 1 ? needed : null };
     }
 
+    /// <summary>
+    /// Withdraws every approval a signer has given in the current review round. Only an InReview
+    /// record accepts this: once the threshold is reached the record is Approved and has to be
+    /// reopened instead. The record stays InReview and keeps its content hash and required signer
+    /// count, so the remaining approvals still count toward the same threshold.
+    /// </summary>
+    public static DocumentLifecycleRecord WithdrawApproval(DocumentLifecycleRecord current, string signerName, string actor, DateTimeOffset whenUtc)
+    {
+        // Withdrawal is not a state transition (InReview to InReview is refused by
+        // IsLegalTransition), so the state is checked directly instead of through Guard.
+        if (current.State != EDocumentState.InReview)
+        {
+            throw new InvalidOperationException($"Approvals can only be withdrawn while the document is '{EDocumentState.InReview}', not '{current.State}'.");
+        }
+        if (!HasApproved(current, signerName))
+        {
+            throw new InvalidOperationException($"'{signerName}' has no approval in the current review round to withdraw.");
+        }
+        // Names match case-insensitively, as in Approve's signer count, so every entry for the
+        // signer goes, including repeated signatures. An InReview record is below its threshold,
+        // and removing signers only lowers the count, so the state stays InReview.
+        var remaining = current.Approvals
+            .Where(a => !string.Equals(a.Name, signerName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return current with { Actor = actor, ChangedUtc = whenUtc.ToUniversalTime(), Approvals = remaining };
+    }
+
     public static DocumentLifecycleRecord Reopen(DocumentLifecycleRecord current, string contentSha256, string actor, DateTimeOffset whenUtc)
     {
         // Only InReview or Approved records can be reopened; reopening clears all approvals.
@@ -115,6 +144,13 @@
     /// </summary>
     public static bool VerifyApprovals(DocumentLifecycleRecord record, ISigningService signing) =>
         record.Approvals.All(a => signing.Verify(record.ContentSha256, ToSignature(a)));
+
+    /// <summary>
+    /// True when the signer has at least one approval on the record. Names are compared
+    /// case-insensitively, the same way Approve counts distinct signers.
+    /// </summary>
+    public static bool HasApproved(DocumentLifecycleRecord record, string signerName) =>
+        record.Approvals.Any(a => string.Equals(a.Name, signerName, StringComparison.OrdinalIgnoreCase));
 
     public static SignatureRecord ToSignature(ApprovalRecord approval) =>
         new(approval.Name, approval.Intent, approval.SignedUtc, approval.Method, approval.Signature, approval.KeyId, approval.Vetting);
